An XML template saved as UTF-16 is classified as HTML when the caller supplies no recognised type code, because the XML and RTF markers are only looked for in an ASCII reading of the header. Classification should recognise those markers in UTF-16 text too, in either byte order. A byte order mark should settle the encoding, and an XML declaration should be enough without one. Such XML or RTF input should be reported as unknown, just like its ASCII counterpart. UTF-16 XHTML pages, including those with a long document type, must still count as HTML, and the amount read from the stream must not grow.

The text part of guess turns the header into a string with StandardCharsets.US_ASCII, trims it, lowercases it and then looks for "<?xml", "<htm" and a leading "{\rtf". That works for any encoding that keeps ASCII characters as single bytes. In UTF-16 every ASCII character takes two bytes, one of them zero, so the decoded string has a NUL between each pair of letters and none of the markers can match. The method then falls through to its last line and answers html.

Take a header that starts with FF FE and continues with the UTF-16 little-endian text of <?xml version="1.0"?> and a root element that is not HTML. Under the present lines the two mark bytes decode to replacement characters, followed by '<', NUL, '?', NUL and so on. The search for "<?xml" fails, isXml is 0, isOle is 0 because the first byte is not 0xD0, isRtf is 0, and the result is html. The same document in ASCII or UTF-8 gives unknown, so the answer depends on how the file happens to be saved.

The fix belongs at the decoding step, because the marker tests themselves are fine once they get proper text. I want a small private helper that looks at the first bytes and returns the Charset, with US_ASCII as the fallback. Stripping zero bytes from the string would be shorter, but it would also make markers appear in binary data that is not text at all, and it would leave the mark itself in front of the RTF test.

For input with a byte order mark I choose StandardCharsets.UTF_16, not the two fixed-order variants. That decoder reads the mark, picks the byte order from it and leaves it out of the result. With UTF_16LE or UTF_16BE the mark would survive as a character that trim does not remove, and the startsWith test for "{\rtf" would fail. So one check covering FE FF and FF FE is enough, and XML and RTF both benefit.

Without a mark I only accept the four bytes of "<?" in one order or the other: 3C 00 3F 00 selects UTF_16LE and 00 3C 00 3F selects UTF_16BE. A looser rule, such as any alternating zeros, would tolerate leading whitespace, but it would also capture binary headers that are decoded as ASCII today. An XML declaration has to open the document anyway, so the strict pattern loses little. RTF without a mark stays on the ASCII path and keeps its present answer.

There is a trap on the HTML side. The header is at most 255 bytes, as the comment at the top says, so a marked UTF-16 header holds only 126 whole characters after the mark. An XHTML page that opens with <?xml version="1.0" encoding="UTF-16"?> spends 39 of them on the declaration, and a full XHTML public document type then runs past the end, so "<htm" never shows up. Today that page gets html by accident. If I only corrected the decoding, "<?xml" would match, "<htm" would not, and the page would turn into unknown.

Reading more bytes would be the obvious remedy, but callers probably rewind or reuse the stream, and I would have to check what they assume about how far it is consumed. I leave the limit alone and let "<!doctype html" count as an HTML marker when the header is UTF-16. In the example it ends well within the 126 characters, so isHtml is 1, isXml is 0 and the answer remains html. The extra marker is tied to isUtf16 so that ASCII headers are judged by "<htm" alone, exactly as now.

Some limits remain. A UTF-16 XHTML page with a long comment before its document type, or with none and a late root tag, can still push every HTML marker out of reach and come back as unknown. A malformed file that carries a UTF-16 mark but continues in single-byte text would now be decoded wrongly and fall to html, where an XML declaration gives unknown today. I accept that, since the mark states the encoding. An odd final byte only yields one bad character at the end, which no marker depends on.

Short input is safe as long as the helper checks lengths before indexing: more than one byte for the mark, more than three for the bare declaration. An empty header goes to US_ASCII and still ends in html. The OLE test reads raw bytes and is not touched. The API's metrics class has a property called TemplateType, but its type is Report.TEMPLATE_TYPE, so it does not depend on this method's signature, which stays as it is in any case.

Tests should pin marked XML in both byte orders and bare XML in both orders as unknown, and marked RTF as unknown. They should hold UTF-16 XHTML as html twice, once with an early root tag and once with a document type long enough to hide it. An ASCII XML header and an ASCII header with "<?xml" followed by "<html" should keep giving unknown and html, and an empty stream should give html. A one-byte header is worth including for the length checks.

@@ -3,8 +3,8 @@
  * building each instance and the shared array that values() copies. guess first trusts a
  * recognized caller-supplied code. Otherwise it reads up to 255 leading bytes from the stream,
  * checks them against PDF and ZIP signatures and then against OLE, XML and RTF markers, and
- * defaults to HTML. The uppercase properties and the __Enum mirror expose the same instances and
- * ordinals.
+ * defaults to HTML. The XML and RTF markers are recognized in ASCII-compatible and in UTF-16
+ * text. The uppercase properties and the __Enum mirror expose the same instances and ordinals.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -115,17 +115,27 @@
 				return officeMl;
 			}
 
-			// Decoding as US-ASCII, then trimming and lowercasing, lets the XML and RTF tests
-			// ignore leading whitespace and letter case. For example, "  <?XML" still matches.
-			string text = java.lang.String.instancehelper_toLowerCase(java.lang.String.instancehelper_trim(java.lang.String.newhelper(header, StandardCharsets.US_ASCII)));
+			// Decoding as US-ASCII or UTF-16, then trimming and lowercasing, lets the XML and RTF
+			// tests ignore leading whitespace and letter case. For example, "  <?XML" in ASCII
+			// still matches.
+			Charset encoding = detectEncoding(header);
+			int isUtf16 = (encoding != StandardCharsets.US_ASCII) ? 1 : 0;
+			string text = java.lang.String.instancehelper_toLowerCase(java.lang.String.instancehelper_trim(java.lang.String.newhelper(header, encoding)));
 			// OLE is judged on the raw bytes rather than the decoded text, and needs at least
 			// three bytes of header.
 			int isOle = ((header.Length > 2) && (header[0] == 0xD0) && (header[1] == 0xCF)) ? 1 : 0;
 			CharSequence xmlTag = "<?xml";
 			CharSequence htmlTag = "<htm";
-			// An XML declaration counts as non-HTML only when no "<htm" appears in the same
+			CharSequence doctypeTag = "<!doctype html";
+			// A UTF-16 header holds only half as many characters, so the root tag of an XHTML page
+			// can lie beyond its end. There an HTML document type counts as a marker as well.
+			int isHtml = (java.lang.String.instancehelper_contains(text, htmlTag) ||
+			       ((isUtf16 != 0) && java.lang.String.instancehelper_contains(text, doctypeTag)))
+				? 1
+				: 0;
+			// An XML declaration counts as non-HTML only when no HTML marker appears in the same
 			// header. So an XHTML page starting "<?xml ...><html>" still reaches the HTML default.
-			int isXml = (java.lang.String.instancehelper_contains(text, xmlTag) && !java.lang.String.instancehelper_contains(text, htmlTag))
+			int isXml = (java.lang.String.instancehelper_contains(text, xmlTag) && (isHtml == 0))
 				? 1
 				: 0;
 			int isRtf = java.lang.String.instancehelper_startsWith(text, "{\\rtf") ? 1 : 0;
@@ -138,6 +148,37 @@
 
 			// Anything unmatched, including an empty header, is treated as HTML.
 			return html;
+		}
+
+		/// <summary>
+		/// Picks the encoding in which the header is searched for text markers. US-ASCII is the
+		/// fallback and also serves UTF-8 and the single-byte encodings.
+		/// </summary>
+		private static Charset detectEncoding(byte[] header)
+		{
+			// The UTF_16 decoder takes the byte order from the mark and drops the mark itself.
+			int hasMark = ((header.Length > 1) && (((header[0] == 0xFE) && (header[1] == 0xFF)) ||
+			       ((header[0] == 0xFF) && (header[1] == 0xFE))))
+				? 1
+				: 0;
+			if (hasMark != 0)
+			{
+				return StandardCharsets.UTF_16;
+			}
+
+			// Without a mark, only a header that opens with "<?" in two-byte form is taken as
+			// UTF-16.
+			if ((header.Length > 3) && (header[0] == 0x3C) && (header[1] == 0) && (header[2] == 0x3F) && (header[3] == 0))
+			{
+				return StandardCharsets.UTF_16LE;
+			}
+
+			if ((header.Length > 3) && (header[0] == 0) && (header[1] == 0x3C) && (header[2] == 0) && (header[3] == 0x3F))
+			{
+				return StandardCharsets.UTF_16BE;
+			}
+
+			return StandardCharsets.US_ASCII;
 		}
 
 		/// <summary>
